Reading the stored session gives back only a token or null, and null covers two different situations: the user signed out on purpose, or no token has ever been stored here. Code that wants to greet a first-time user differently from someone who just signed out has nothing to go on. Let callers learn, from the same read that yields the token, whether a session is present, the user signed out, or nothing is stored. Existing callers of the plain token read must keep getting the same token or null, and a storage failure must still not pass for either kind of missing session.

The reader looks up the sign-out tombstone first and returns null as soon as that secret is non-null. Only then does it fetch the bytes under bas.v1, and the last line returns null again when those bytes are null or empty, and otherwise decodes them as UTF-8. So the method knows exactly which case it is in at each exit, but a nullable string has room for only one kind of absence. The distinction is lost at the return statements, not in storage.

A caller could recover it by reading the tombstone itself, since SignOutTombstoneKey is public. I don't like that: it copies the tombstone-first rule into one more place, beyond this reader and SecureBravelyStorage.GetAsync, and it means a second round of storage reads that may see a different state from the first. The answer should come out of the read that already has it. I want a second public method, ReadWithStateAsync, returning the state together with the token, and a small enum for the three outcomes: NoToken, SignedOut and Present.

Changing the return type of ReadAsync would be the other direct route, but BravelyAccountService awaits it and returns the result as it stands, so that would break a caller with no interest in the reason. ReadAsync therefore keeps its signature and becomes a thin wrapper that awaits the fuller read and hands on only the token. With a single body doing the lookups, the two methods cannot drift apart on what counts as signed out. A named tuple is enough for the result; a dedicated type for two values would be more than this needs. I nest the enum inside the reader so its name stays tied to this class and doesn't compete with anything else in the namespace.

Take storage with a non-null value under signed_out.v1 and the bytes for "abc" still under bas.v1. Today ReadAsync gives null. Afterwards it still gives null, while ReadWithStateAsync gives SignedOut with a null token. With no tombstone and nothing under bas.v1, ReadAsync again gives null both before and after, but the new read says NoToken. With no tombstone and the bytes for "abc", the plain read gives "abc" as now and the new one gives Present with "abc".

The edges follow the checks already in place. The tombstone test is only for null, so a tombstone holding an empty array still means signed out, and it takes priority whether or not a token remains. For the token, an empty array counts the same as a missing one, so it reports NoToken and never Present with an empty string. That gives callers a simple guarantee: the token is non-null exactly when the state is Present, and the enum comments should say so.

A failed read must not become a fourth state. The existing comments explain that treating it as signed out could let a snapshot be saved over a good one, and a value in the enum would be easy to ignore in a way an exception is not. BravelyStorageUnavailableException keeps escaping from the shared body, and because ReadAsync merely awaits that body, it reaches its callers unwrapped. The null check on storage moves along with the body; both methods are async, so a null argument still surfaces when the task is awaited, with the same parameter name.

Tests should pin the three outcomes through both methods over one fake storage, plus the two cases most easily broken: a tombstone alongside a leftover token must be SignedOut, and an empty token array without a tombstone must be NoToken. A further one should make the fake throw BravelyStorageUnavailableException and check that both methods let it through. Whether any screen then words its message by state is a separate decision; nothing here obliges a view to change.

@@ -25,6 +25,21 @@
     public const string SignOutTombstoneKey = "signed_out.v1";
 
     /// <summary>
+    /// What a completed read found. A storage failure is not a state: it is always thrown.
+    /// </summary>
+    public enum SessionState
+    {
+        /// <summary>No token is stored (or it is empty) and no sign-out is on record.</summary>
+        NoToken,
+
+        /// <summary>The sign-out tombstone is in place, whether or not a token is left over.</summary>
+        SignedOut,
+
+        /// <summary>A token is stored and in force; the only state that carries a token.</summary>
+        Present,
+    }
+
+    /// <summary>
     /// The stored session token, or null when there is none (no secure storage on this
     /// platform, no token stored, or the user signed out).
     ///
@@ -36,6 +51,20 @@
     public static async Task<string?> ReadAsync(IBravelyStorage storage,
         CancellationToken ct = default)
     {
+        var (_, token) = await ReadWithStateAsync(storage, ct).ConfigureAwait(false);
+        return token;
+    }
+
+    /// <summary>
+    /// Same read as <see cref="ReadAsync"/>, but also says why there is no token, so a caller can
+    /// tell a user who signed out from one who has no stored session. The token is non-null
+    /// exactly when the state is <see cref="SessionState.Present"/>.
+    ///
+    /// Storage failures propagate as <see cref="BravelyStorageUnavailableException"/> here too.
+    /// </summary>
+    public static async Task<(SessionState State, string? Token)> ReadWithStateAsync(IBravelyStorage storage,
+        CancellationToken ct = default)
+    {
         ArgumentNullException.ThrowIfNull(storage);
 
         byte[]? bytes;
@@ -44,7 +73,7 @@
             // Tombstone first: a token still present after sign-out must read as signed out, not
             // as a session.
             if (await storage.GetSecretAsync(SignOutTombstoneKey, ct).ConfigureAwait(false) != null)
-                return null;
+                return (SessionState.SignedOut, null);
             // Null or empty bytes both mean no session; the tombstone read above already decided
             // sign-out.
             bytes = await storage.GetSecretAsync(BasKey, ct).ConfigureAwait(false);
@@ -61,6 +90,9 @@
             throw new BravelyStorageUnavailableException("The stored session could not be read.", ex);
         }
 
-        return bytes == null || bytes.Length == 0 ? null : Encoding.UTF8.GetString(bytes);
+        if (bytes == null || bytes.Length == 0)
+            return (SessionState.NoToken, null);
+
+        return (SessionState.Present, Encoding.UTF8.GetString(bytes));
     }
 }
